A panel configuration accepts a negative width or height and hands it to the layout as the panel's preferred size. Zero already has a meaning there, "use the grid cell size", but a negative number has none, so a slip in a caller or in a hand-edited settings file becomes a nonsensical size. A panel's size should never be negative, however the configuration comes about: built, assigned, copied, loaded or restored. A negative dimension should count as not given and read back as 0, and a saved layout containing one must still load.

The configuration keeps a panel's preferred size and its placed position in one Rectangle, m_area. Nothing checks what goes into the size half. The constructor with name, width and height copies both numbers straight in, the Width and Height setters store value as it comes, and the copy constructor takes whatever other.Width and other.Height return. Rectangle itself does not object to a negative width or height, so a bad number sits there quietly.

It then leaves through getPreferredSize, which returns m_area.Size without looking at it. That is the method the layout reads, so the object that should describe a sensible panel is the one that passes the bad size on. What the grid does with it is probably some odd arithmetic on cells. The exact outcome still has to be checked there, but no outcome would be a meaningful one.

Zero is different. The comment above Width says that 0 means "use the grid cell size" in getPreferredLayoutableSize, and that the search for free cells relies on this too. Callers do build panels with a width and height of 0 and get the cell size for them. So the type already has a way to say "no preference", and any rule for negatives must leave that value and its meaning alone.

The first option is to throw an ArgumentOutOfRangeException for a negative. That is the strictest answer and would suit the constructor well enough. The trouble is the setters. Width and Height carry XmlAttribute, so the XML serializer assigns them while it loads a saved layout. An exception there would abort the load, and one wrong attribute on one panel would probably cost the user the entire saved arrangement.

Such a file can exist, because today's setters take a negative and the serializer writes it out again. Refusing to read what an earlier run was allowed to save is a poor trade. I could throw in the constructor and be lenient in the setters, but then the same number would mean two different things depending on how it arrives, and that is harder to explain than either rule alone.

So I settle on one rule: a negative dimension is stored as 0. It maps the meaningless value onto the one that already stands for "not given", and the layout needs no new case. The cost is that a programming slip passes without noise. I accept that, since the result is a panel at cell size, which is easy to notice on screen and harmless.

I also consider correcting the value only in getPreferredSize. It would be a single place, but Width would then still read back as -5 while the preferred size says 0, and the XML would go on saving the -5. Correcting on the way in keeps all the readers of m_area in agreement, so I prefer that and leave the body of getPreferredSize as it is.

Take new PanelConfig("A", -5, 50). At present Width returns -5 and getPreferredSize returns a Size of -5 by 50. With the new rule Width returns 0 and the preferred size is 0 by 50: the width falls back to the cell size and the height the caller did give is kept. Each dimension is judged alone, because one bad number says nothing about the other.

Now take a saved panel whose attributes are Width="-1" and Height="100". Today the setter stores -1 and the next save writes it back. With the new rule the load succeeds, Width is 0, and the next save writes 0. The attribute names and the form of the file do not change; only a value that never made sense is replaced. An ordinary 390 by 100 panel is stored exactly as it is now.

The copy constructor looks safe once the other entrances are covered, but it is not quite. Width and Height are virtual, so a derived class can compute them and still return a negative. The copy therefore needs the same treatment for what it reads. It should keep writing to m_area directly and not through the properties, so that a constructor does not start calling an overridable setter.

There is one more way in. The class is marked Serializable, and the runtime's own field-based serialization restores m_area directly, without running a constructor or a setter. Older serialized data could bring a negative size back past every check. A method marked OnDeserialized closes that gap by applying the rule once the fields are in place. It needs System.Runtime.Serialization from the standard library. I do not know that anyone serializes panels this way, but the attribute offers it.

The rule itself belongs in one small private static method, toPreferredLength, used at every point where a width or height is written. A plain comparison with 0 is enough: anything below becomes 0, while 0 and everything above pass through. int.MinValue needs no special care, since nothing is negated or subtracted. I put no upper limit on sizes, as nothing here suggests what a sensible one would be.

Position stays out of this. The Rectangle's Location is set by the layout, and a negative coordinate can be legitimate, for instance with a scrolled area. The comments do need attention: the one on the field should state that its size is never negative and how that is upheld, Width should say what happens to a negative, and Height, which has no comment now, should say that it follows the same rule.

Tests should pin the constructor with a negative width, a negative height and both, checking Width, Height and getPreferredSize together. They should assign -1 through each setter, copy from a derived class whose Width is negative, and load XML with a negative attribute to show that it gives 0 and does not fail. A panel of 0 by 0 and one of ordinary size should come through unchanged. Where the runtime still supports it, a restored negative m_area is worth a case too.

@@ -3,9 +3,13 @@
  * preferred size and a position in one Rectangle, plus a visibility flag. The layout reads the
  * size through getPreferredSize and writes the position through setPosition. Equality and hashing
  * use only the name, so two configs with the same name count as the same panel.
+ *
+ * The preferred size is never negative. A negative width or height counts as "not given" and is
+ * stored as 0, whether it comes from a caller, from a copied config or from saved data.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Sollavo.Util.Layout
@@ -21,6 +25,9 @@
 		/// <summary>
 		/// Size is the preferred size and Location is the placed position. Left and Top are
 		/// XmlIgnore, so only the size is saved.
+		/// The size is never negative: every write to Width or Height goes through
+		/// toPreferredLength, and checkAreaAfterDeserializing does the same for a field that
+		/// was restored directly. The position is not limited.
 		/// </summary>
 		private Rectangle m_area = new Rectangle(0,0,0,0);
 		private bool m_visible = true;
@@ -35,15 +42,22 @@
 		public PanelConfig(PanelConfig other)
 		{
 			m_name = other.Name;
-			m_area.Width = other.Width;
-			m_area.Height = other.Height;
+			// Width and Height are virtual, so a derived class can still return a negative here.
+			m_area.Width = toPreferredLength(other.Width);
+			m_area.Height = toPreferredLength(other.Height);
 		}
 
+		/// <summary>
+		/// Creates a panel with the given name and preferred size.
+		/// </summary>
+		/// <param name="name">Name that identifies the panel.</param>
+		/// <param name="width">Preferred width. A negative value is stored as 0.</param>
+		/// <param name="height">Preferred height. A negative value is stored as 0.</param>
 		public PanelConfig(string name, int width, int height)
 		{
 			m_name = name;
-			m_area.Width = width;
-			m_area.Height = height;
+			m_area.Width = toPreferredLength(width);
+			m_area.Height = toPreferredLength(height);
 		}
 
 		[XmlAttribute("Name")]
@@ -55,20 +69,25 @@
 
 		/// <summary>
 		/// 0 means "use the grid cell size" in getPreferredLayoutableSize, which the search for
-		/// free cells uses too.
+		/// free cells uses too. A negative value is stored as 0. It does not throw, because the
+		/// XML serializer assigns this property and one bad attribute must not stop a saved
+		/// layout from loading.
 		/// </summary>
 		[XmlAttribute("Width")]
 		public virtual int Width
 		{
 			get {return m_area.Width;}
-			set {m_area.Width = value;}
+			set {m_area.Width = toPreferredLength(value);}
 		}
 
+		/// <summary>
+		/// Follows the same rule as Width: a negative value is stored as 0 and does not throw.
+		/// </summary>
 		[XmlAttribute("Height")]
 		public virtual int Height
 		{
 			get {return m_area.Height;}
-			set {m_area.Height = value;}
+			set {m_area.Height = toPreferredLength(value);}
 		}
 
 		[XmlIgnore]
@@ -93,6 +112,10 @@
 
 		#region ILayoutable Members
 
+		/// <summary>
+		/// Returns the size the panel asks for. Neither dimension is ever negative, and 0 stands
+		/// for a dimension that was not given.
+		/// </summary>
 		public Size getPreferredSize()
 		{
 			return m_area.Size;
@@ -117,6 +140,30 @@
 
 		#endregion
 
+		#region Size checks
+
+		/// <summary>
+		/// Field-based serialization restores m_area without running a constructor or a setter,
+		/// so a negative size in older data has to be corrected here.
+		/// </summary>
+		[OnDeserialized]
+		private void checkAreaAfterDeserializing(StreamingContext context)
+		{
+			m_area.Width = toPreferredLength(m_area.Width);
+			m_area.Height = toPreferredLength(m_area.Height);
+		}
+
+		/// <summary>
+		/// Turns a requested width or height into one that the layout can use. A negative length
+		/// has no meaning there, so it becomes 0. All other values are returned as they are.
+		/// </summary>
+		private static int toPreferredLength(int length)
+		{
+			return length < 0 ? 0 : length;
+		}
+
+		#endregion
+
 		public override bool Equals(object obj)
 		{
 			// Uses string ==, so two configs whose names are both null are equal.
